The MemoryStream readers for integers, floats, 2D vectors and ID lists can only interpret numbers in the byte order of the machine they run on. A packed record whose numbers are stored most significant byte first therefore comes out as wrong values on an ordinary little-endian PC, and its ID list usually fails outright because the element count is misread. Let a caller ask any of these readers for big-endian numbers, with the same result on every machine. Calls that do not ask for it must keep their present results, stream movement and exception.

The numeric readers all end in BitConverter: ReadInt32 calls ToInt32, ReadInt64 calls ToInt64 and ReadSingle calls ToSingle, each on a buffer filled straight from the stream. BitConverter interprets bytes in the order of the machine, and nothing between the read and the conversion gives a caller a say in that. The only parameter besides the stream is the relative skip. So a record with its most significant byte first cannot be read correctly on a little-endian machine, and the same call gives different answers on different hardware.

A concrete case shows it. Take a stream holding 00 00 00 01 at the current position, meant as the big-endian number 1. On a little-endian machine ReadInt32 returns 16777216 today. Floats fare no better: 3F 80 00 00 is 1.0 in big-endian form, but ReadSingle gives a tiny denormal of about 4.6E-41. Neither throws, so the caller carries on with a plausible-looking but wrong value. With the option on, the same bytes give 1 and 1.0, and without it they still give what they give now.

ReadIDs suffers in a different way, because it uses its first number as a length. For two IDs stored big-endian, the count bytes are 00 00 00 02, which a little-endian machine reads as 33554432. The remaining-size check then wants 134217728 bytes, finds eight, and throws the out-of-range exception even though the record is complete. Once the count is read in the requested order it is 2, the check wants eight bytes, and the list goes through. The check itself needs no change, since it already works from the count.

The option must reach both steps of ReadIDs, the count and every element. Passing it only to the count would produce a list of the right length full of wrong IDs, which is worse than the present failure because it is silent. The lambda that reads each element therefore has to hand the choice on too. I assume one order for the whole array, count included, since a record that mixes orders inside a single field is improbable and can still be read piece by piece with ReadInt32.

ReadVector2D is built on ReadSingle, so it only has to forward the choice for X and for Y. It matters that the reordering happens per number. Reversing the full eight bytes of a vector in one go would also exchange the two coordinates. Going through ReadSingle twice keeps X first and Y second, and startIndex remains a skip before X alone.

For the mechanism, I could put a conditional reverse into each of the three numeric readers. They are already the same sequence three times over, with only the size and the final conversion differing: allocate, seek, read, compare the count, throw. Adding the same condition to each copy would make three places that have to agree on byte order. I prefer to move the shared sequence into one private helper, ReadBytes, which takes the size, the skip and the order, and returns a buffer that BitConverter can use directly. Each numeric reader then shrinks to a single conversion.

The helper reverses the buffer only when big-endian is requested and BitConverter.IsLittleEndian is true. On a big-endian machine the bytes already suit BitConverter, so reversing them there would break the very case the option is for. That condition is what makes the result independent of the machine. The host-to-network conversions in System.Net are another route for the integers, but they do not cover a float without extra steps, and they would bring in an import for something Array.Reverse does already.

I make the option a trailing boolean, bigEndian, with false as the default. Calls that pass nothing, or only the skip, compile as they are and take the same path: same seek, same read, same comparison against the size, same exception text. A short read still moves the stream as before, because the seek and the read come before the check. False means machine order, not little-endian, so the header comment has to say that plainly. The one thing to check elsewhere is whether some code passes one of these methods as a delegate, because an extra parameter would affect that; ordinary calls are fine.

Booleans stay out of it. A single byte has no order, so an option on ReadBoolean would promise something with no effect. I say so in the header comment, so that its absence does not look like an oversight, and the sentence there about machine order becomes conditional, since it would otherwise be false.

Tests should pin both sides. With the option, 00 00 00 01 gives 1, an eight-byte equivalent gives 1 from ReadInt64, and 3F 80 00 00 gives 1.0. A big-endian vector such as (1, 2) must keep its coordinates in place, and a big-endian list of two different IDs must come back in stored order with the position right after the last one. Without the option, values produced by BitConverter.GetBytes must round-trip. A short buffer should throw either way, and a nonzero skip combined with the option should land on the right field.

@@ -2,7 +2,9 @@
  * Extension readers that decode fields from a MemoryStream at its current position and advance it,
  * so consecutive calls walk a packed record field by field. Each optional offset is a relative
  * skip applied before reading, not an absolute index. Numbers use BitConverter's machine byte
- * order, and a short read throws rather than returning partial data.
+ * order unless bigEndian is true, in which case they are read most significant byte first on any
+ * machine. ReadBoolean takes a single byte, so it has no order to choose. A short read throws
+ * rather than returning partial data.
  */
 using System;
 using System.Collections.Generic;
@@ -15,40 +17,38 @@
     using Vector2D = umw.Vector2D;
     static class MemoryStreamExtention
     {
-        public static int ReadInt32(this MemoryStream stream , int offset = 0)
+        // Reads the bytes of one number and returns them in the order BitConverter expects.
+        private static byte[] ReadBytes(MemoryStream stream, int size, int offset, bool bigEndian)
         {
-            var buf = new byte[4];
+            var buf = new byte[size];
             stream.Seek(offset, SeekOrigin.Current);
-            var readBytes = stream.Read(buf, 0, 4);
-            // Read can return fewer bytes near the end. With 2 bytes left, readBytes is 2 and this
-            // throws.
-            if (readBytes < 4)
+            var readBytes = stream.Read(buf, 0, size);
+            // Read can return fewer bytes near the end. With size 4 and 2 bytes left, readBytes is 2
+            // and this throws.
+            if (readBytes < size)
             {
                 throw new Exception("MemoryStreamの配列外アクセスです");
             }
-            return BitConverter.ToInt32(buf, 0);
+            // On a big-endian machine the bytes already match, so they are reversed only on a
+            // little-endian one.
+            if (bigEndian && BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(buf);
+            }
+            return buf;
         }
-        public static long ReadInt64(this MemoryStream stream, int offset = 0)
+
+        public static int ReadInt32(this MemoryStream stream , int offset = 0, bool bigEndian = false)
         {
-            var buf = new byte[8];
-            stream.Seek(offset, SeekOrigin.Current);
-            var readBytes = stream.Read(buf, 0, 8);
-            if (readBytes < 8)
-            {
-                throw new Exception("MemoryStreamの配列外アクセスです");
-            }
-            return BitConverter.ToInt64(buf, 0);
+            return BitConverter.ToInt32(ReadBytes(stream, 4, offset, bigEndian), 0);
         }
-        public static float ReadSingle(this MemoryStream stream , int offset = 0)
+        public static long ReadInt64(this MemoryStream stream, int offset = 0, bool bigEndian = false)
         {
-            var buf = new byte[4];
-            stream.Seek(offset, SeekOrigin.Current);
-            var readBytes = stream.Read(buf, 0, 4);
-            if (readBytes < 4)
-            {
-                throw new Exception("MemoryStreamの配列外アクセスです");
-            }
-            return BitConverter.ToSingle(buf, 0);
+            return BitConverter.ToInt64(ReadBytes(stream, 8, offset, bigEndian), 0);
+        }
+        public static float ReadSingle(this MemoryStream stream , int offset = 0, bool bigEndian = false)
+        {
+            return BitConverter.ToSingle(ReadBytes(stream, 4, offset, bigEndian), 0);
         }
 
         public static bool ReadBoolean(this MemoryStream stream ,int offset = 0)
@@ -65,21 +65,23 @@
         }
 
     
-        public static Vector2D ReadVector2D(this MemoryStream memoryStream, int startIndex = 0)
+        public static Vector2D ReadVector2D(this MemoryStream memoryStream, int startIndex = 0, bool bigEndian = false)
         {
             //位置の取得
             var pos = new Vector2D();
-            // startIndex only skips bytes before X, and Y is read right after X.
-            pos.X = memoryStream.ReadSingle(startIndex);
-            pos.Y = memoryStream.ReadSingle();
+            // startIndex only skips bytes before X, and Y is read right after X. bigEndian applies
+            // to each coordinate separately, so X still comes first.
+            pos.X = memoryStream.ReadSingle(startIndex, bigEndian);
+            pos.Y = memoryStream.ReadSingle(bigEndian: bigEndian);
             return pos;
         }
 
         //ID配列を取得
-        public static IEnumerable<int> ReadIDs(this MemoryStream memoryStream, int startIndex = 0)
+        // bigEndian applies to the element count as well as to every ID.
+        public static IEnumerable<int> ReadIDs(this MemoryStream memoryStream, int startIndex = 0, bool bigEndian = false)
         {
             //まずは要素数を取得
-            int count = memoryStream.ReadInt32(startIndex);
+            int count = memoryStream.ReadInt32(startIndex, bigEndian);
 
             //ストリームの残りサイズのチェック
             if (memoryStream.Length - memoryStream.Position < sizeof(int) * count)
@@ -87,7 +89,7 @@
                 throw new Exception("MemoryStreamの配列外アクセスです");
             }
             //要素数分IDを取得して返す
-            return Enumerable.Range(0, count).Select(_ => memoryStream.ReadInt32()).ToList();
+            return Enumerable.Range(0, count).Select(_ => memoryStream.ReadInt32(bigEndian: bigEndian)).ToList();
         }
     }
 }
